Re-spawning the nine-ball rack does not give a clean table. The spawn routine destroys every object in the previous `GameManager.balls` array, and that includes the white ball at index 0. That object is the one the lists keep reusing, not a fresh copy.

The spawn also only appends to the shared ball lists and relies on someone having rebuilt them first. Nothing resets the white ball's rigidbody, even though skills can change rigidbody settings and the numbered balls are reset every round.

Spawning should be repeatable, and each spawn should start from the same state:
- the white ball survives and is stopped,
- the white ball's rigidbody returns to its starting settings,
- the shared lists hold only the white ball and the new rack.

Today the spawn routine opens by walking the whole previous `GameManager.balls` array and calling `Destroy` on each entry. That array is built at the end of the same routine from `balls.ToArray()`. `SetSomeArr` puts `whiteBallPrefab` itself at index 0 of `balls`, so the array being destroyed holds the white ball at position 0. The white ball is never instantiated by this class. It is the one scene object the lists keep reusing, so destroying it removes the cue ball for good.

Unity defers `Destroy` to the end of the frame. Because of that, the shader assignment on `GameManager.Instance.balls [0]` later in the same call still works. From the next frame on, though, the reference is dead, and so is every list entry that points at it.

The second weakness is in how the routine treats the four parallel lists. The `SetSomeArr` doc comment says the routine only appends and never clears, so the lists "must already exist when it runs". Whether `SetSomeArr` is called again between two spawns depends on code elsewhere, probably in the base class. If it is not, the second spawn appends nine new balls after the ten old entries.

Take a concrete case. The first spawn produces lists of 1 + 9 = 10 entries. A second spawn without an intervening `SetSomeArr` gives 19 entries. `GameManager.balls` then has length 19, and its first ten entries are destroyed objects, the white ball among them. The comment that a spawned ball's list index equals its ID is then false for the new balls: the new Ball1 sits at index 10. If `SetSomeArr` is called in between, the lists are right, but the white ball has still been destroyed by the loop.

The third weakness is quieter. The comment inside the spawn loop says skills change rigidbody properties and alter the table's speed. It says all rigidbody parameters are therefore returned to their initial state before every round. For the numbered balls this happens almost for free: each one is a fresh `Instantiate` of `ballPrefab`, and the loop also zeroes velocity, sets `maxAngularVelocity` and calls `Sleep`. The white ball gets none of this. Any change a skill made to its mass or drag would carry into the next rack, and it is not even stopped. The comment's promise currently holds only for nine of the ten balls.

I want the routine to be self-contained and repeatable. It should destroy only what it created, rebuild the lists itself, and put the white ball back into a known state.

For the destroy step, I skip any entry that is the `whiteBallPrefab` object, and I skip null entries. I compare with Unity's overloaded `!=`, so entries that are already destroyed count as null and are left alone rather than passed to `Destroy` again. I also drop the `Length != 0` test: with a length of zero the loop simply does not run.

I considered starting the loop at index 1 instead of comparing against the white ball. Position 0 is only the white ball by convention of `SetSomeArr`. Comparing against the actual object is just as cheap and does not break if the array was filled some other way.

For the lists, I move the body of `SetSomeArr` into a private helper that builds four new lists holding only the white ball. `SetSomeArr` calls it, and the spawn routine calls it right after the destroy step. `SetSomeArr` keeps its name, signature and result, and the two subclasses that override it are unaffected.

Making the helper private rather than protected keeps it out of the way of the Video and Watch subclasses. Those subclasses override `SetSomeArr`, `doSetAllBalls` and `setBallMaterial` with their own versions. A protected member with a generic name could collide with something they already declare.

Recreating the lists rather than calling `Clear` matches what `SetSomeArr` already does. It also means any array published earlier, or any list reference someone else holds, is not mutated under them.

For the white ball's rigidbody, I need to know what "initial state" means. The object is never re-instantiated, so there is no prefab to fall back on. I record its mass, drag and angular drag the first time the list helper runs, guarded by a flag so later calls do not overwrite the saved values with skill-modified ones. The first run happens at the first spawn or the first `SetSomeArr`, which is the start of the game, so the recorded values are the ones the scene was set up with.

A second private helper then restores those three values. It also zeroes velocity and angular velocity, applies `GameManager.Instance.ballMaxAngularVelocity` and calls `Sleep`, exactly as the numbered balls are treated. It runs right after the lists are rebuilt, so the recorded values always exist by then. I do not touch the white ball's position. Where the cue ball sits between racks is decided elsewhere, and moving it here would be a behaviour change nobody asked for.

With the new lines, the same two-spawn example gives 10 entries after the first spawn and 10 again after the second. The second spawn destroys the nine old numbered balls at indices 1 through 9 and leaves the white ball alive. It restarts the lists from the white ball and appends Ball1 to Ball9 at indices 1 to 9, so index and ID agree again. `GameManager.balls` has length 10 with a live white ball at 0. In the replay case, where `resetReplayInitPosFun` supplies nine zero vectors, the outcome is the same: ten entries, nine balls at the origin, white ball intact and at rest.

Three comments need mending. The header block now has to say that the spawn can run repeatedly, keeps the white ball and restores its rigidbody. The `SetSomeArr` doc comment must no longer claim the spawn never clears the lists. The comment above the destroy loop changes to say only numbered balls are destroyed. The rest of the routine, including ID numbering, material setup, the shader on index 0 and clearing `initPositions`, stays as it is.

A test should spawn twice in a row without calling `SetSomeArr` in between. It should check that `GameManager.balls` has length 10 both times, that element 0 is the same live white ball, and that element i is named "Ball" + i. A second test should change the white ball's mass and drag between spawns and give it a velocity. It should then assert that after the next spawn the values are back to those seen at the first spawn and that the ball is at rest.

@@ -1,7 +1,10 @@
 /*
- * Spawns the nine-ball rack. The white ball prefab is kept at index 0 of the shared lists.
- * doSetAllBalls adds one numbered ball for each entry of GameManager.initPositions, publishes the
- * result as GameManager.balls and then clears initPositions. setAllBalls decides who spawns and
+ * Spawns the nine-ball rack. The white ball prefab is kept at index 0 of the shared lists and is
+ * never destroyed or re-instantiated. doSetAllBalls can run any number of times: it destroys the
+ * numbered balls of the previous rack, restarts the lists from the white ball, returns the white
+ * ball's rigidbody to its first-spawn settings, adds one numbered ball for each entry of
+ * GameManager.initPositions, publishes the result as GameManager.balls and then clears
+ * initPositions. setAllBalls decides who spawns and
  * whether the layout is sent, then sets the table target. During a replay with no result or a
  * Winnerid of 0, resetReplayInitPosFun first supplies nine zero positions, so the spawn does not
  * generate a layout.
@@ -14,12 +17,24 @@
 using QualeZo;
 using GameMain;
 public class SpawnBallsScriptNine: SpawnBallsScript{
+	// Rigidbody settings of the white ball as first found. The white ball is never re-instantiated,
+	// so skills that change these values would otherwise carry them into the next rack.
+	private bool whiteBallDefaultsSaved = false;
+	private float whiteBallMass;
+	private float whiteBallDrag;
+	private float whiteBallAngularDrag;
 /// <summary>
 /// Recreates the four parallel lists with the white ball at index 0, so a spawned ball's list index
-/// equals its ID. doSetAllBalls only appends to these lists and never clears them, so they must
-/// already exist when it runs.
+/// equals its ID. doSetAllBalls restarts the lists itself before it appends the new rack.
 /// </summary>
 public override void SetSomeArr(){
+		resetBallLists ();
+	}
+	/// <summary>
+	/// Replaces the four parallel lists with new ones holding only the white ball, and records the
+	/// white ball's rigidbody settings the first time it runs.
+	/// </summary>
+	private void resetBallLists(){
 		balls = new List<GameObject> ();
 		renderers = new List<MeshRenderer> ();
 		rigidbodies = new List<Rigidbody> ();
@@ -29,6 +44,26 @@
 		renderers.Add (whiteBallPrefab.GetComponent<MeshRenderer> ());
 		rigidbodies.Add (whiteBallPrefab.GetComponent<Rigidbody> ());
 		enabledScripts.Add(whiteBallPrefab.GetComponent<LockZPosition>());
+		if (!whiteBallDefaultsSaved) {
+			Rigidbody rig = whiteBallPrefab.GetComponent<Rigidbody> ();
+			whiteBallMass = rig.mass;
+			whiteBallDrag = rig.drag;
+			whiteBallAngularDrag = rig.angularDrag;
+			whiteBallDefaultsSaved = true;
+		}
+	}
+	/// <summary>
+	/// Stops the white ball and returns its rigidbody to the settings recorded by resetBallLists,
+	/// since skills may have changed them during the previous rack.
+	/// </summary>
+	private void restoreWhiteBall(){
+		Rigidbody rig = whiteBallPrefab.GetComponent<Rigidbody> ();
+		rig.velocity = rig.angularVelocity = Vector3.zero;
+		rig.maxAngularVelocity = GameManager.Instance.ballMaxAngularVelocity;
+		rig.mass = whiteBallMass;
+		rig.drag = whiteBallDrag;
+		rig.angularDrag = whiteBallAngularDrag;
+		rig.Sleep ();
 	}
 	protected override void resetReplayInitPosFun(){
 		if (GameManager.Instance.isReplay) {
@@ -71,11 +106,19 @@
 		Singleton<TableDataNine>.Instance.TargetID = GameUtilsNine.SetTarget (true);
 	}
 protected override void doSetAllBalls(){
-		// Destroys every object in the previous GameManager.balls array before the new set is
-		// built.
-		if (GameManager.Instance.balls != null && GameManager.Instance.balls.Length != 0)
-			for (int i = 0; i < GameManager.Instance.balls.Length; i++)
-				Destroy (GameManager.Instance.balls [i]);
+		// Destroys the numbered balls of the previous GameManager.balls array before the new set is
+		// built. The white ball is not spawned here and stays in the scene, so it is skipped, as are
+		// entries that are already gone.
+		if (GameManager.Instance.balls != null)
+			for (int i = 0; i < GameManager.Instance.balls.Length; i++) {
+				GameObject old = GameManager.Instance.balls [i];
+				if (old != null && old != whiteBallPrefab)
+					Destroy (old);
+			}
+		// Starts the lists again from the white ball so they hold only the rack built below, and
+		// puts the white ball back into its first-spawn rigidbody state.
+		resetBallLists ();
+		restoreWhiteBall ();
 		if (GameManager.Instance.initPositions == null)
 			GameManager.Instance.initPositions = GameUtilsNine.initBallsPos(ballPrefab);
 		Log.Info ("sam111  spawnballsscript   {0}", GameManager.Instance.initPositions.Length);
